USB modes the program learns about in later versions never reach a database that already holds any. On startup, existing databases should gain the known modes they lack, even ones deleted by hand, keeping present rows untouched and leaving sample devices and profiles first-run only.

Seed counts the rows in usb_modes and returns as soon as there is at least one. That makes sense for the sample devices, but it also freezes the mode list: whatever ModeClassifier.KnownModes contains on the first start is all the table ever gets from here. An entry added to KnownModes later is written to fresh files only, so two installations of the same version can hold different modes.

I keep the count but let it decide only what counts as first-run work. The loop over KnownModes then always runs, and its insert becomes conditional on no row having the same vid, pid and boot_mode. After the loop, a database that already had modes commits and returns before the sample devices are reached. A separate top-up method would repeat the same insert and parameters, so I prefer one loop. I leave label and chipset out of the match, because a reworded label would otherwise create a second row for the same mode. The price is that existing labels are not refreshed, and a new entry differing only in chipset is not added to an old file.

On an empty table the condition is bypassed through a firstRun parameter, so every known entry is inserted just as it is today, even if two share a key. Take a table with one row, vid 1234 and pid 0001, and a KnownModes holding that entry plus 1234 and 0002. At present the count is 1, Seed returns and the table stays at one row. With the change, the first entry matches and is skipped, the second is inserted, and the table has two rows. A further start adds nothing.

A known mode that someone deleted comes back on the next start, which follows from the goal. Tests already construct the database from a path, so one can delete a single mode, construct again on the same file, and check that the row returns, that the total equals the first-run total, and that a customised label on another row survives.

@@ -135,15 +135,15 @@
     }
 
     /// <summary>
-    /// First-run data, guarded only by usb_modes being empty. If usb_modes has any row nothing here
-    /// runs, even when devices or service_profiles are empty. All inserts share one transaction, so
-    /// a failure part way leaves none of the seed rows.
+    /// An empty usb_modes marks the first run, which inserts everything here. If usb_modes has any
+    /// row, only the known modes it lacks are added, even when devices or service_profiles are
+    /// empty. All inserts share one transaction, so a failure part way leaves none of the new rows.
     /// </summary>
     private static void Seed(SqliteConnection connection)
     {
         using var count = connection.CreateCommand();
         count.CommandText = "SELECT COUNT(*) FROM usb_modes";
-        if (Convert.ToInt64(count.ExecuteScalar()) > 0) return;
+        var firstRun = Convert.ToInt64(count.ExecuteScalar()) == 0;
 
         using var transaction = connection.BeginTransaction();
         foreach (var seed in ModeClassifier.KnownModes)
@@ -152,8 +152,11 @@
             mode.Transaction = transaction;
             mode.CommandText = """
             INSERT INTO usb_modes (vid, pid, boot_mode, chipset, label)
-            VALUES ($vid, $pid, $mode, $chipset, $label)
+            SELECT $vid, $pid, $mode, $chipset, $label
+            WHERE $firstRun OR NOT EXISTS (
+                SELECT 1 FROM usb_modes WHERE vid = $vid AND pid = $pid AND boot_mode = $mode)
             """;
+            mode.Parameters.AddWithValue("$firstRun", firstRun);
             mode.Parameters.AddWithValue("$vid", seed.Vid);
             mode.Parameters.AddWithValue("$pid", seed.Pid);
             // Stores the enum member name as text rather than its numeric value.
@@ -161,6 +164,13 @@
             mode.Parameters.AddWithValue("$chipset", (object?)seed.Chipset ?? DBNull.Value);
             mode.Parameters.AddWithValue("$label", seed.Label);
             mode.ExecuteNonQuery();
+        }
+
+        // The sample devices and profiles below belong to the first run only.
+        if (!firstRun)
+        {
+            transaction.Commit();
+            return;
         }
 
         using var devices = connection.CreateCommand();
